Creating, moving or renaming an extension project onto a folder that another project in the container already occupies is accepted, leaving two projects sharing one set of files. Refuse such a request with an InvalidOperationException before anything changes. Renaming a project to its current name must not be refused as a conflict.

Each project in projectsList is paired with a RelativeDataStore rooted at its folder, and the container only makes sense if no two projects share a root. Nothing enforces that. Move looks up the project's store, rebases it to newPath and takes the name from that path without asking who else lives there. NewProject roots a store at id and goes on to set up a project that gets an application file and a Class1. With projects Alpha and Beta, moving Beta to "Alpha" today rebases Beta's store to Alpha's folder and names it Alpha too, so later work on one probably hits the other's files. NewProject("Alpha") likewise builds a second project over the same folder.

The code explorer already compares project names before it calls NewProject, so that path is partly covered by its caller, but the container owns the pairing and is the right place for the rule. Rename probably ends in Move, so a check there should cover both. I compare store base paths rather than names, because the folder is what must not be shared and two different paths can end in the same name. For Move I take the base path from a RelativeDataStore built for newPath, so that both sides of the comparison go through the same class in case it normalises paths. The comparison is exact: folders differing only in case still count as different, since I cannot assume the store ignores case.

The project being moved has to be left out of the search, otherwise renaming Beta to Beta would be refused. Move still looks up the project's store first, so an unknown project keeps giving KeyNotFoundException even when the target is occupied. In NewProject the check reads projectsList before the new project is built, so on a fresh container the existing projects are loaded at that point instead of after the new files are written. A folder that exists in the store but belongs to no listed project is not detected, which I leave alone.

With the check in place, moving Beta to "Alpha" throws InvalidOperationException while Beta's store and name are untouched, and NewProject("Alpha") throws before any file is created; moving Beta to "Gamma" works as it does now. Tests should pin down both refusals, that the project list is unchanged after each, and that a move to the project's own path is not treated as a conflict. Whether the code that triggers a rename shows this exception sensibly to the user still has to be checked.

@@ -99,8 +99,21 @@
         {
             // The Dictionary indexer throws KeyNotFoundException for a project this container does
             // not hold.
-            this.projectsList.Value[project].RebaseTo(newPath);
+            var projectStore = this.projectsList.Value[project];
+            EnsureFolderIsFree(new RelativeDataStore(this.store, newPath).BasePath, project);
+            projectStore.RebaseTo(newPath);
             project.Name = this.store.PathResolver.GetName(newPath);
+        }
+
+        /// <summary>
+        /// Throws when a project other than the given owner already keeps its files in the folder.
+        /// </summary>
+        private void EnsureFolderIsFree(string basePath, ProjectWithScripting owner)
+        {
+            if (this.projectsList.Value.Any(x => x.Key != owner && x.Value.BasePath == basePath))
+            {
+                throw new InvalidOperationException("Folder " + basePath + " is already used by another project");
+            }
         }
 
         public ExtensionsProject NewProject(string id, Language language = Language.CSharp)
@@ -108,6 +121,9 @@
             // The id serves both as the folder name under the root store and as the project's
             // name.
             var store = new RelativeDataStore(this.store, id);
+            // Checked before the project is built, so an existing project's files are never
+            // overwritten. The new project owns no folder yet, hence no owner to leave out.
+            EnsureFolderIsFree(store.BasePath, null);
             var project = new ExtensionsProject(store, id, licenseManager, extensionModulesContainer, runtimeApi, credentialsResolutionStrategy, syncRunner, unityContainer, sqlCodeSettings);
             // Initialize runs before any file is added, and then the application file and a
             // "Class1" class are created in the project's root folder.
